GpoRestrictedGroupDefinedInfoGetIter still sends optional parts that hold nothing. An empty DesiredAttributes or Query array goes out as a bare wrapper, an empty Tag as a blank element, and a page size flagged as specified but never given a value as a nil max-records. In the reply, an empty next-tag arrives as an empty string, so it can pass for another page. Anything that holds nothing should count as absent: those request parts should be left out, and an empty next-tag should read as null. Requests with real values must serialize as they do now.

Four members of this request are optional, and XmlSerializer decides separately for each whether it reaches the XML. For the two arrays and for Tag the only thing that keeps an element out is a null reference. For the page size it is MaxRecordsSpecified alone. None of these checks asks whether there is anything to send, and that is the common cause of everything the task describes on the request side.

The arrays show it most plainly. The comment in the Query getter says outright that null omits the wrapper while an empty array writes it with no children, and DesiredAttributes has the same kind of plain getter and setter. A caller who builds a filter list and ends up with no entries means "no filter", yet the request says "here is a query" and then gives none. How the filer reads a bare wrapper is for the filer to decide, and I would rather not depend on it when leaving the element out states the intent.

The page size is subtler. The setter keeps MaxRecordsSpecified in step with the value, so assigning 500 turns it on and assigning null turns it off. But the flag is a public field, and anyone can turn it on afterwards. With MaxRecords null and the flag true, XmlSerializer takes the flag at its word. Since the member is a long? whose XmlElement attribute does not set IsNullable, the serializer treats it as nullable and writes max-records with xsi:nil set to true. That is not a page size at all, and the property's own range starts at 1.

Tag and NextTag belong together. A null Tag is skipped, but an empty string is written as an empty tag element. On the way back, an empty next-tag element is deserialized to an empty string, not to null. A paging loop that tests for null then believes there is another page and hands the empty string to Tag. I have no evidence that a filer ever sends an empty next-tag, but the type should not turn one into a false continuation.

Leaving an empty Tag out of the request without touching NextTag would actually make that case worse. A loop that tests only for null would send a request without a tag, which is a first-page request, and could start the listing over again and again. So NextTag has to become null when the reply's element is empty, and both sides need to change together. The Get cmdlet for these groups is built on a generic iterator base that takes this request, the info type and the results type. That base probably does its paging through NextTag, and its end-of-list test is worth checking, though null is already what a reply without the element gives it.

For the request side I use the ShouldSerialize convention, which XmlSerializer honours for any member with a matching public parameterless bool method. The other route the code suggests is a Specified companion for each member, as the page size has. That would add three more public data members for callers to set wrongly, which is exactly the weakness of the existing one. A method computed from the value cannot drift away from it.

Turning empty arrays into null in the setters would also work on the wire, but then a caller who assigns an empty array and reads the property back gets null. With the ShouldSerialize methods, DesiredAttributes, Query and Tag still return exactly what was assigned, and only the XML differs. NextTag is the exception: there the value read back is the very thing that misleads, so its setter stores null for an empty string. It needs a backing field for that, in the same naming pattern as the others.

MaxRecordsSpecified stays a public field. Making it a property could tie it to the value, but it would break already compiled callers and anything that looks the field up by reflection. XmlSerializer applies both the Specified flag and the ShouldSerialize method when both exist, so adding the method means max-records goes out only if the flag is on and there is a value. A caller who sets 500 and then turns the flag off by hand still suppresses the element, as today.

Take a request with Query set to an empty array, MaxRecords null, MaxRecordsSpecified turned on afterwards and Tag set to an empty string. Today it serializes with an empty query wrapper, a nil max-records and an empty tag element. With the new methods all three are absent and the root element has no children from them. A request with one Query entry, MaxRecords 500 and Tag "abc" passes every new check and carries the same three elements as before.

On the reply side, a results document with an empty next-tag gives NextTag as an empty string today and null afterwards, while one holding "abc" gives "abc" in both cases. I only treat the truly empty string as absent. A tag is an opaque value from the filer, so I do not trim it or judge whitespace. In the same spirit the array check looks at the length and nothing else: a single blank info object in Query is still an entry and still goes out, because a caller may build one deliberately.

Some comments have to follow. The header says the page size is written only after a non-null value is assigned because the setter drives the flag, which is not quite true today and should describe both conditions. The Query comment about the empty array becomes false and has to go, and the note on MaxRecordsSpecified can no longer claim that the flag alone decides. The reminder that Tag is not filled from NextTag still holds and stays.

Tests should serialize the request with each member null, empty and filled, and check for the element's presence. For the page size they should cover null with the flag forced on, 500 with the flag left alone, and 500 with the flag turned off. For the results class, three documents are enough: next-tag missing, empty and filled, expecting null, null and the text. Reading Query back after assigning an empty array should also be pinned, so that nobody later moves the check into the setter unnoticed.

@@ -2,8 +2,10 @@
  * Carries the gpo-restricted-group-defined-info-get-iter paged query through XmlSerializer. The
  * request offers GpoRestrictedGroupDefinedInfo lists under desired-attributes and query, a page
  * size and a tag. The results class, linked to the request by NaApi's type argument, returns
- * attributes-list, next-tag and num-records. The page size is written only after a non-null value
- * is assigned, because its setter drives the Specified flag.
+ * attributes-list, next-tag and num-records. An optional request part that holds nothing is left
+ * out of the XML: the ShouldSerialize methods tell XmlSerializer so for an empty array, a missing
+ * page size and an empty tag. The page size also needs its Specified flag, which its setter
+ * drives. An empty next-tag in a reply reads as null, the same as a reply without one.
  */
 namespace GaldaLor.Ontapi.Filer.C.Gpo830 {
 
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer. An empty array leaves desired-attributes out, the same as null,
+        /// instead of writing a wrapper with nothing in it.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes() {
+            return HasEntries(this.DesiredAttributesField);
+        }
+
+        /// <summary>
+        /// Shared by desired-attributes and query. Only the length counts; the entries themselves
+        /// are not looked into, so a single blank entry is still sent.
+        /// </summary>
+        private static bool HasEntries(DataONTAP.C.Types.Gpo.GpoRestrictedGroupDefinedInfo[] entries) {
+            return entries != null && entries.Length > 0;
+        }
+
+        /// <summary>
         /// long? is used because the range tops out at 4294967295, which overflows int.
         /// </summary>
         private long? MaxRecordsField;
@@ -45,17 +63,27 @@
             set {
                 this.MaxRecordsField = value;
                 // Assigning null turns MaxRecordsSpecified off again, so a value that was set and
-                // then cleared is not sent.
+                // then cleared is not sent. Turning the flag on by hand after that sends nothing
+                // either, see ShouldSerializeMaxRecords.
                 this.MaxRecordsSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// Excluded from the XML by XmlIgnore; it only tells XmlSerializer whether max-records is
-        /// written.
+        /// Excluded from the XML by XmlIgnore; it only tells XmlSerializer whether max-records may
+        /// be written. Turning it off holds back a value that is set, but turning it on does not
+        /// send a value that is missing.
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// Called by XmlSerializer in addition to MaxRecordsSpecified; both must be true. Without
+        /// this check a null value with the flag on is written as a nil max-records.
+        /// </summary>
+        public bool ShouldSerializeMaxRecords() {
+            return this.MaxRecordsField.HasValue;
+        }
 
         /*
         gpo_restricted_group_defined_info*
@@ -68,10 +96,18 @@
         [XmlArray("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("gpo-restricted-group-defined-info")]
         public DataONTAP.C.Types.Gpo.GpoRestrictedGroupDefinedInfo[] Query {
-            // Null omits the query wrapper, while an empty array writes it with no
-            // gpo-restricted-group-defined-info children.
+            // Returns what was assigned, an empty array included; only the XML treats an empty
+            // array like null.
             get => this.QueryField;
             set => this.QueryField = value;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. An empty array means no filter, so the query wrapper is left
+        /// out, the same as for null.
+        /// </summary>
+        public bool ShouldSerializeQuery() {
+            return HasEntries(this.QueryField);
         }
 
         /// <summary>
@@ -79,6 +115,14 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer. An empty tag points at no page, so it is left out, the same as
+        /// null.
+        /// </summary>
+        public bool ShouldSerializeTag() {
+            return !string.IsNullOrEmpty(this.Tag);
+        }
     }
 
     /// <summary>
@@ -107,8 +151,19 @@
         string
         */
 
+        private string NextTagField;
+
+        /// <summary>
+        /// Null when there is no further page, whether the reply leaves next-tag out or sends it
+        /// empty.
+        /// </summary>
         [XmlElement("next-tag")]
-        public string NextTag { get; set; }
+        public string NextTag {
+            get => this.NextTagField;
+            // XmlSerializer reads an empty element as an empty string, which a paging caller that
+            // tests for null would take for another page.
+            set => this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
+        }
 
         /// <summary>
         /// Zero is allowed, whereas max-records starts at 1.
